The bridges that raise the planner form's own EventHandler events (the date change, the Today click and the available-time click) each repeat the same check-for-subscribers-then-invoke block. Every new bridge of this kind copies it again, and a slip in one copy would go unnoticed. These bridges should share a single raising routine. What the presenter receives must not change.

Three events are declared at the top of this partial class as plain EventHandler: DateNavigatorEditDateModified, TodayClick and RaiseOpenCalculateForm. Their bridges, OnDateNavigatorEditDateModifiedInternal, GoToToday and HandleChangeAvailableTimeClick, are all the same four lines with only the event name changed. Each tests the event against null and, if it is set, calls it with the sender and EventArgs it was given. ReloadSelectedDay and SaveSettings already go through OnDateNavigatorEditDateModifiedInternal, so they gain nothing from their own copy. The repetition is purely mechanical. It is also the kind of block where someone copying it tests one event and raises another.

I want one private static helper that takes an EventHandler plus the sender and arguments, checks it for null and invokes it. The three bridges then each become a single call that passes the event field. Inside the declaring class a field-like event can be read as its delegate value, so this compiles for all three, and the helper works on its parameter, which is a copy of that value. I am making it static because it touches no form state. I am keeping the bridge methods and their names. Other parts of the form probably wire them up as handlers, or hand them to ExceptionEventHandler as the header comment describes, so inlining them away would break those references.

The code suggests applying the helper more widely: CloseList, OnTodayTaskCurrentInitiative and the recurrence events are raised the same way. Those events are declared in another part of the class, though, and their delegate types still have to be checked. If any of them is a custom delegate with the same shape rather than EventHandler, passing it to the helper would not compile. The recurrence-confirm and remove events also carry RecurrenceInfo, string and int or bool arguments, not sender and EventArgs. So I am limiting this to the three events whose type stands in this file and leaving the others as they are.

Behaviour is unchanged. With no subscriber, GoToToday does nothing before and after the change. When the presenter has attached OnTodayClick, a click still reaches it with the same sender and the same EventArgs instance. When SaveSettings fires with the settings form as sender, DateNavigatorEditDateModified is still raised once with that sender, so the presenter's OnDateNavigatorEditDateModified reloads the day exactly as before. Multicast subscribers are still called in subscription order, because the helper simply invokes the delegate it is given. No public member, event signature or caption text moves, and the callers that construct the form or subscribe to these events are unaffected.

A test can pin this down with a WorkingDayPresenter built on a new WorkingDayForm, the way the existing jobs tests construct one. It should confirm that raising each of the three bridges reaches its handler once with the original sender. It should also confirm that calling a bridge on a form with no presenter attached throws nothing.

@@ -70,10 +70,7 @@
 
         private void OnDateNavigatorEditDateModifiedInternal(object sender, EventArgs e)
         {
-            if (DateNavigatorEditDateModified != null)
-            {
-                DateNavigatorEditDateModified(sender, e);
-            }
+            RaiseEvent(DateNavigatorEditDateModified, sender, e);
         }
 
         /// <summary>
@@ -93,20 +90,26 @@
             OnDateNavigatorEditDateModifiedInternal(sender, e);
         }
 
+        /// <summary>
+        /// Raises the given presenter event with the sender and arguments of the click, key or dialog,
+        /// if the presenter has subscribed to it.
+        /// </summary>
+        private static void RaiseEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         private void GoToToday(object sender, EventArgs e)
         {
-            if (TodayClick != null)
-            {
-                TodayClick(sender, e);
-            }
+            RaiseEvent(TodayClick, sender, e);
         }
 
         private void HandleChangeAvailableTimeClick(object sender, EventArgs e)
         {
-            if (RaiseOpenCalculateForm != null)
-            {
-                RaiseOpenCalculateForm(sender, e);
-            }
+            RaiseEvent(RaiseOpenCalculateForm, sender, e);
         }
 
         private void CloseSelectedClosedListForm(object sender, EventArgs e)
